The cache conversion helpers only work on one comment at a time. Code that loads or stores a whole comment pool, or a queue of comments waiting to be sent, has to write its own loop or LINQ projection around each single-item conversion. Each of those places also has to decide for itself whether to sort the result by playback time. I want collection-level conversions for cached comments and send-queue comments, in both directions. Reading comments back should optionally return them in time order, and equal times should keep their original order, so the renderer gets a predictable sequence.

The file converts between service and cache types, one object at a time. For comments there is ToCommentEntity and ToDmItem on CommentEntity. For the send queue there is ToSendCommentEntity, which takes a caller-supplied file name, and ToDmItem on SendCommentEntity. The only collection-level helper is FindRelatedByFileInfo, and it is for related sources: it projects the accessor's results with ToRelatedItem and materialises them with ToList. Comments are the type that actually arrives in large numbers, yet they have no equivalent.

That gap means every caller that moves a pool of comments in or out of the cache repeats the same Select/ToList. Probably some of those callers also sort by time, because the cache gives no promise about ordering. Keeping the projection and the optional ordering in this file puts the comment mapping rules in one place, next to the per-item mapping they depend on.

I will add four extension methods. ToCommentEntities and ToSendCommentEntities map a sequence of DmItem to entity lists. The send variant passes the same file name to every entity, as the single-item version already takes it. In the other direction there are two ToDmItems overloads, one on IEnumerable<CommentEntity> and one on IEnumerable<SendCommentEntity>. Each has an optional orderByTime flag that defaults to false. All four return List<T>, the list type that FindRelatedByFileInfo's task yields, and each delegates to the existing single-item conversion. Every rule stays where it is now: the int cast of Mode, the narrowing of Time to float, and the missing ID and Timestamp on send entities.

The ordering option goes only on the read side. A list of DmItem going into the cache is whatever the caller holds, and sorting it before storage changes nothing the reader can rely on. I could instead always sort on read, but that would quietly reorder results for callers that already depend on the cache's order. An opt-in flag keeps the default equal to a plain projection. I sort on the entity's own Time, before ToDmItem narrows it with Convert.ToSingle. Two stored times that differ only beyond float precision then still sort in their true order, even though the resulting items may look tied. OrderBy is a stable sort, so equal times keep their input order. Time is probably a numeric field on both entity types, which the Convert.ToSingle calls suggest, so it can be used directly as the sort key.

Take two CommentEntity values with Time 12.5 and 3.0, in that order. Today a caller has to write entities.Select(e => e.ToDmItem()).ToList() and gets items at 12.5 and 3.0. The new entities.ToDmItems() gives the same two items in the same order. entities.ToDmItems(true) gives 3.0 then 12.5. If both had Time 3.0, the flag would leave them as they came in. For the send side, ToSendCommentEntities(items, "ep01.mkv") over two DmItems gives two SendCommentEntity values, both with FileName "ep01.mkv", and neither has ID or Timestamp.

Edge cases follow LINQ. A null sequence throws ArgumentNullException from OrderBy or Select. A null element fails inside the single-item conversion, exactly as calling it directly would. I will not filter nulls silently, because that would hide a broken cache read. An empty sequence gives an empty list. Overload resolution between the two ToDmItems methods is unambiguous, since the element types differ, in the same way the two existing ToDmItem overloads already coexist. The current callers use ToMatchEntity and ToSendCommentEntity through the static class name. Neither method changes, so those calls compile and behave as before.

Apart from the new methods, the file header needs one more sentence saying comment and send-comment lists can be converted in one call, optionally sorted by time. Each new method gets a summary in the existing style that states its ordering behaviour. No stored format, entity field or existing method body changes.

Tests should pin down several things. The unsorted overloads keep input order. orderByTime sorts ascending and keeps ties in input order. The send-side bulk conversion gives every entity the given file name. A round trip through ToCommentEntities and ToDmItems returns items equal field by field, with Time compared at float precision, to what the single-item methods give.

@@ -4,6 +4,7 @@
  * taken from the file's video information, and match entities also keep the file hash. A null
  * match is stored as an entity marked empty, and reading that entity back yields null.
  * FindRelatedByFileInfo chains the accessor lookup with the per-entity conversion.
+ * Comment and send-comment lists can be converted in one call, optionally sorted by time.
  */
 using Zensatec.Cache.Accessor;
 using Zensatec.Cache.Entity;
@@ -145,6 +146,25 @@
 				UserID = entity.UserID
 			};
 		}
+
+		/// <summary>
+		/// Converts a list of comments for storage, keeping the order they are given in.
+		/// </summary>
+		public static List<CommentEntity> ToCommentEntities(this IEnumerable<DmItem> dmItems)
+		{
+			return dmItems.Select(d => d.ToCommentEntity()).ToList();
+		}
+
+		/// <summary>
+		/// Converts cached comments in one call. By default the incoming order is kept; with
+		/// orderByTime the result is sorted by the stored time, and equal times keep their
+		/// original relative order.
+		/// </summary>
+		public static List<DmItem> ToDmItems(this IEnumerable<CommentEntity> entities, bool orderByTime = false)
+		{
+			var source = orderByTime ? entities.OrderBy(e => e.Time) : entities;
+			return source.Select(e => e.ToDmItem()).ToList();
+		}
 		#endregion
 
 		#region 发送弹幕
@@ -167,6 +187,14 @@
 		}
 
 		/// <summary>
+		/// Converts a list of comments for the send queue; every entity gets the same file name.
+		/// </summary>
+		public static List<SendCommentEntity> ToSendCommentEntities(this IEnumerable<DmItem> dmItems, string fileName)
+		{
+			return dmItems.Select(d => d.ToSendCommentEntity(fileName)).ToList();
+		}
+
+		/// <summary>
 		/// ID and Timestamp keep their defaults on the resulting item, because the send entity does
 		/// not hold them.
 		/// </summary>
@@ -182,6 +210,17 @@
 				UserID = entity.UserID
 			};
 		}
+
+		/// <summary>
+		/// Converts queued send entities in one call. By default the incoming order is kept; with
+		/// orderByTime the result is sorted by the stored time, and equal times keep their
+		/// original relative order.
+		/// </summary>
+		public static List<DmItem> ToDmItems(this IEnumerable<SendCommentEntity> entities, bool orderByTime = false)
+		{
+			var source = orderByTime ? entities.OrderBy(e => e.Time) : entities;
+			return source.Select(e => e.ToDmItem()).ToList();
+		}
 		#endregion
 	}
 }
